The yes/no check on whether a NispahKizva value relates to pizuiim gives a plain no for a period that still holds Lt_AsWasAtProgramStart, whatever the program started with. A caller who knows the program-start value should be able to get the answer for the value that really applies, without altering the period object. Existing calls to the check, and the values written when a period is finalised, must stay as they are.

F_BH_MeoravKlasiTrom1991_IsNispahKizvaRelatedToPizuiim takes a single value and returns true for exactly five of them. Lt_AsWasAtProgramStart is not among the five, so it comes back false. Yet that value is not a choice in its own right: it only says that the program-start value applies. A false there means "not resolved yet" as much as it means "no", and the caller has no way to tell the two apart from the result.

The rule that gives the placeholder its meaning already exists, but only inside P_BH_PutFinalDatesAndActualProprties_OneTkufaDataInProgramKayam_AddditinalGeneral_MeoravKlasiTrom1991, where it is tied to writing into the period object. Using that method just to ask a question is a poor fit, because it also overwrites Lt_NispahKizva_OriginalValue. I therefore move the rule into a small private function that takes two values and returns one. A second form of the check passes its arguments through that function and hands the result to the existing check, so the list of five stays in one place. Changing the one-argument form is not an option: it has no program-start value to consult, and its answers must not move.

Take a period value of Lt_AsWasAtProgramStart with a program-start value of Lt_AllPremiaInProgram. Today the check sees only the first and says false; with both values supplied it judges Lt_AllPremiaInProgram and says true. A period value of Lt_PizuiimAboveTikra is passed on untouched, so the program-start value has no influence on it. If the program-start value is itself Lt_AsWasAtProgramStart, nothing is left to resolve to and the answer is false, which matches the finalising method leaving the placeholder in place in that case.

The finalising method has to use the shared function too, or the same rule would live twice and could drift apart. Its results are the same: the placeholder becomes the program-start value, everything else keeps its value. One detail differs, in that Lt_NispahKizva is now assigned on every call, with its own value when there is nothing to replace. That is harmless if the member is a plain field or simple property, which it probably is, but it is worth checking on T_BH_OneTkufaDataInProgramKayam. The copy into Lt_NispahKizva_OriginalValue has to stay ahead of this assignment, so I leave that order alone.

Tests should pin the two-argument check for the placeholder with a program-start value inside the five, with one outside them, and with the placeholder on both sides, plus an ordinary value paired with a program-start value that would give the opposite answer. One more should confirm that the one-argument form still returns false for the placeholder. For the finalising method, a placeholder period and an ordinary one are enough to show that Lt_NispahKizva ends up as it does now.

@@ -17,7 +17,35 @@
     public static class BH_CommonUnits_Klasi_0
     {
         /// <summary>
+        /// Tells whether the NispahKizva value that really applies to a period is related to
+        /// pizuiim. Lt_AsWasAtProgramStart is judged by the program-start value, any other value as
+        /// it stands. For example, Lt_AsWasAtProgramStart with a program-start value of
+        /// Lt_AllPremiaInProgram gives true.
+        /// </summary>
+        public static Boolean F_BH_MeoravKlasiTrom1991_IsNispahKizvaRelatedToPizuiim(Tlt_BH_MeoravTrom1991_NispahKizva bH_CommonUnits_Klasi_0_MeoravTrom1991_NispahKizva,
+            Tlt_BH_MeoravTrom1991_NispahKizva bH_CommonUnits_Klasi_0_Lt_NispahKizva_AsWasAtProgramStart)
+        {
+            return F_BH_MeoravKlasiTrom1991_IsNispahKizvaRelatedToPizuiim(
+                F_BH_MeoravKlasiTrom1991_ResolveNispahKizva(bH_CommonUnits_Klasi_0_MeoravTrom1991_NispahKizva, bH_CommonUnits_Klasi_0_Lt_NispahKizva_AsWasAtProgramStart));
+        }
+        /// <summary>
+        /// Returns the program-start value for Lt_AsWasAtProgramStart and the given value otherwise.
+        /// </summary>
+        private static Tlt_BH_MeoravTrom1991_NispahKizva F_BH_MeoravKlasiTrom1991_ResolveNispahKizva(Tlt_BH_MeoravTrom1991_NispahKizva bH_CommonUnits_Klasi_0_MeoravTrom1991_NispahKizva,
+            Tlt_BH_MeoravTrom1991_NispahKizva bH_CommonUnits_Klasi_0_Lt_NispahKizva_AsWasAtProgramStart)
+        {
+            Tlt_BH_MeoravTrom1991_NispahKizva lt_Return = bH_CommonUnits_Klasi_0_MeoravTrom1991_NispahKizva;
+
+            if(bH_CommonUnits_Klasi_0_MeoravTrom1991_NispahKizva == Tlt_BH_MeoravTrom1991_NispahKizva.Lt_AsWasAtProgramStart)
+            {
+                lt_Return = bH_CommonUnits_Klasi_0_Lt_NispahKizva_AsWasAtProgramStart;
+            }
+
+            return lt_Return;
+        }
+        /// <summary>
         /// Returns true for exactly five NispahKizva values and false for every other value.
+        /// Lt_AsWasAtProgramStart is not one of the five, so it gives false here.
         /// </summary>
         public static Boolean F_BH_MeoravKlasiTrom1991_IsNispahKizvaRelatedToPizuiim(Tlt_BH_MeoravTrom1991_NispahKizva bH_CommonUnits_Klasi_0_MeoravTrom1991_NispahKizva)
         {
@@ -60,10 +88,9 @@
             // Only the placeholder Lt_AsWasAtProgramStart is replaced. For example, a period
             // holding Lt_PizuiimAboveTikra keeps it, while one holding Lt_AsWasAtProgramStart with
             // a program-start value of Lt_AllPremiaInProgram ends up with Lt_AllPremiaInProgram.
-            if(ref_bH_CommonUnits_Klasi_0_OneTkufaDataInProgramKayam.Lt_NispahKizva == Tlt_BH_MeoravTrom1991_NispahKizva.Lt_AsWasAtProgramStart)
-            {
-                ref_bH_CommonUnits_Klasi_0_OneTkufaDataInProgramKayam.Lt_NispahKizva = bH_CommonUnits_Klasi_0_Lt_NispahKizva_AsWasAtProgramStart;
-            }
+            ref_bH_CommonUnits_Klasi_0_OneTkufaDataInProgramKayam.Lt_NispahKizva = 
+            F_BH_MeoravKlasiTrom1991_ResolveNispahKizva(ref_bH_CommonUnits_Klasi_0_OneTkufaDataInProgramKayam.Lt_NispahKizva, 
+                bH_CommonUnits_Klasi_0_Lt_NispahKizva_AsWasAtProgramStart);
              
         }
         /// <summary>
